Deleting rows or saving a change in the detail dialog throws away the user's place in the payback list. The list is rebuilt with all three filters back on their first item and the grid on page 1. Anyone working through one bank's or one card's entries has to reselect the filters and page after every delete or edit. After a successful delete, or a dialog that reports a change, the list should refresh but keep the chosen filters and page. If that page no longer exists, it should show the last page that does.

Today three paths refresh the list: a successful DeletePayBackByIds, a successful DeletePayBackByCardDesc, and PayBackFormDetailFormClosed when Command.PayBackFormDetailIsChange() returns true. All three run the same sequence as the constructor: LoadAllFilter, then CalculatePageNumber, then LoadAllPayBackDetail. LoadAllFilter clears each drop-down, fills it again from its lookup table and sets SelectedIndex to 0. CalculatePageNumber rebuilds the page list and selects index 0. So whatever the user had picked is lost. The comments in DeletePayBackByIds and in the dialog handler say so: filters go back to item 0 and the grid goes back to page 1.

That reset makes sense at start-up, when nothing has been chosen yet. It is the wrong response to a delete or an edit. The user ticks rows on page 3 of one bank's entries, confirms the delete, and then sees page 1 of every bank. The data changed. The user's question did not. The same happens after editing one row through the dialog from ToolStripEdit_Click or a double-click: saving sends the user back to the unfiltered first page.

What I want is one refresh routine for these three paths that remembers the state, rebuilds, and puts the state back. The constructor keeps its three plain calls, because there is nothing to remember yet. A filter change and a page change also keep their handlers as they are.

I remember the filters by their displayed text, not their index. LoadAllFilter rebuilds the items from BankInfo, Creditcardinfo and PaybackType. Keying on the text means that if those tables change between the two loads, the restored selection still names the same bank, account or type. The text is also exactly what the queries use. The bank filter compares SelectedItem with a.BankDesc. The account filter uses the second colon-separated segment of the item. The type filter uses the item as it stands. Restoring the same string gives the same WHERE clause as before the refresh. I read each item with Convert.ToString, which gives an empty string for a null SelectedItem instead of throwing. For the page I keep SelectedIndex, because the page items are just the numbers 1 to n and only their position matters.

Restoring works through the existing event chain rather than around it. The file's header comment says a filter change reruns both steps, and the comments in LoadAllFilter say that moving an index raises the change handler. So when I set BankFilterComboBox back to its old index, the page count and grid are rebuilt with that filter applied. The same happens for the account and the type, each seeing the drop-downs restored before it. After the last one, the page list already matches the restored filters, so I do not call CalculatePageNumber again. Calling it would only reselect page 1 and load once more.

A small helper handles the restore. It looks the remembered text up with Items.IndexOf. It only moves the selection when the index found is greater than 0 and differs from the current one. If the old choice was item 0, which means no filter, the helper leaves the drop-down where LoadAllFilter put it. If the text is no longer in the list, IndexOf gives −1 and the drop-down also stays on item 0. That is the safest fallback, because it shows more rows rather than filtering on a value that no longer exists. The empty string from a null selection falls into the same branch.

The page needs clamping. A delete can empty the last page. With 45 matching rows at 20 per page there are pages 1 to 3. Deleting five ticked rows from page 3 leaves 40 rows, which is exactly 2 pages. The old index 2 no longer exists, so I take the smaller of the old index and the last index, Items.Count − 1. I also take the larger of that and 0, which covers a page index of −1. CalculatePageNumber always leaves at least one page item, so the last index is never below 0.

Here is that example under both versions. Today, after the delete, the bank, account and type drop-downs are all on item 0. The grid shows page 1 of every PayBack row, and the page list covers the whole table. With the new routine, the bank filter is back on the same bank, the page list shows 1 and 2, page 2 is selected, and the grid holds rows 21 to 40 of that bank's entries.

A second case: deleting a single row from page 3 leaves 44 rows. There are still 3 pages, so the old index 2 is kept and page 3 shows the remaining four rows, 41 to 44. Under the present code the same delete again lands on page 1 with no filters.

After restoring the page I call LoadAllPayBackDetail explicitly. Setting the page index raises the page handler only if the index actually changes. When the remembered page is page 1, no event fires. The explicit call makes the final grid contents independent of that detail. This matches how the file already refreshes, where CalculatePageNumber's own selection loads the grid and LoadAllPayBackDetail then runs again.

I considered a flag to suppress the change handlers while the lists are rebuilt. That would avoid the intermediate loads LoadAllFilter and the restores cause. It would also mean touching all four handlers, and it adds a way for the page list and the grid to fall out of step if the flag is ever left set. The extra queries are small, paged reads against a local SQLite file. The handlers already run them the same way during start-up. Correctness matters more here than those few queries.

The failure branches do not change. When delCount is 0, both delete methods still show the same message and leave the screen alone. The dialog handler still does nothing when no change is reported, so closing without saving keeps the current view exactly as before. The refresh stays private, and nothing that MainForm or the tests use to open the control changes its signature.

The file header states that a delete or reported change returns every drop-down to its first item. That is no longer true, so I rewrite that sentence. I also replace the comments in DeletePayBackByIds and PayBackFormDetailFormClosed that promise a reset to item 0 and page 1. The comment in DeletePayBackByCardDesc says it refreshes the same way as DeletePayBackByIds, and that stays accurate.

Two tests would pin this down. The first chooses a bank filter and page 3 of 3, ticks and deletes rows until only two pages remain, and checks that the bank drop-down still shows the same text, the page drop-down is on page 2, and the total label matches the filtered count. The second deletes one row from the middle page and checks that the page does not move. A third case could close the detail dialog with a reported change and confirm the filters survive it too.

@@ -4,9 +4,10 @@
  * adds no condition. CalculatePageNumber counts the matching rows to fill the page drop-down, then
  * LoadAllPayBackDetail reads the selected page, so the page drop-down must be filled before the
  * grid loads. A filter change reruns both steps and a page change reruns only the load. A
- * successful delete, or a detail dialog that reports a change, reruns all three steps, which
- * returns every drop-down to its first item. Rows are marked for deletion through the check box in
- * column 0, which the code toggles itself because the grid is read-only.
+ * successful delete, or a detail dialog that reports a change, rebuilds the lists but puts back
+ * the chosen filters and page, moving to the last page when the old one no longer exists. Rows
+ * are marked for deletion through the check box in column 0, which the code toggles itself
+ * because the grid is read-only.
  */
 using System;
 using System.Data;
@@ -214,6 +215,57 @@
             label1.Visible = allCountLabel.Text.Trim() != "";
         }
 
+        /// <summary>
+        /// 保留过滤条件与页码重新加载
+        /// </summary>
+        /// <remarks>
+        /// <para>删除或明细变更后使用，尽量回到原来的过滤条件与页码</para>
+        /// </remarks>
+        private void ReloadKeepingFilterAndPage()
+        {
+            // Remember what the user is looking at before the lists are rebuilt. The selected
+            // texts are kept rather than the indexes, because the lookup tables may have changed
+            // and the queries compare the texts anyway.
+            string bank = Convert.ToString(BankFilterComboBox.SelectedItem);
+            string bankAccount = Convert.ToString(BankAccountFilterComboBox.SelectedItem);
+            string paybackType = Convert.ToString(PaybackTypeFilterComboBox.SelectedItem);
+            int pageIndex = MainDataGridViewPageNumberComboBox.SelectedIndex;
+
+            // 加载过滤条件（各下拉框回到第0项）
+            LoadAllFilter();
+
+            // Putting each selection back raises its change handler, which reruns the page count
+            // and the load with the drop-downs restored so far. A text that is no longer in the
+            // list, or that was item 0, leaves the drop-down on item 0.
+            RestoreFilterSelection(BankFilterComboBox, bank);
+            RestoreFilterSelection(BankAccountFilterComboBox, bankAccount);
+            RestoreFilterSelection(PaybackTypeFilterComboBox, paybackType);
+
+            // The page list now matches the restored filters. The old page is kept when it still
+            // exists, otherwise the last page is shown: 40 rows leave pages 1 and 2, so an old
+            // page 3 becomes page 2.
+            int lastPageIndex = MainDataGridViewPageNumberComboBox.Items.Count - 1;
+            MainDataGridViewPageNumberComboBox.SelectedIndex = Math.Max(0, Math.Min(pageIndex, lastPageIndex));
+
+            // 显示对象还款
+            LoadAllPayBackDetail();
+        }
+
+        /// <summary>
+        /// 按显示文字恢复过滤条件的选择
+        /// </summary>
+        /// <param name="comboBox">过滤条件下拉框</param>
+        /// <param name="text">之前选中的文字</param>
+        private void RestoreFilterSelection(ComboBox comboBox, string text)
+        {
+            // Item 0 means no filter and is already selected, so only a later item is restored.
+            int index = comboBox.Items.IndexOf(text);
+            if (index > 0 && comboBox.SelectedIndex != index)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
         #endregion 视图处理函数
 
         #region 控制器处理函数
@@ -232,16 +284,11 @@
             // ('3','8').
             string cmdText = string.Format(@"Delete From PayBack Where id in ({0})", id);
             int delCount = SqliteHelper.ExecuteNonQuery(cmdText);
-            // After a successful delete all three refresh steps run, so the filters return to item
-            // 0 and the grid returns to page 1.
+            // After a successful delete the lists are rebuilt, but the chosen filters and page are
+            // put back, moving to the last page when the old one no longer exists.
             if (delCount > 0)
             {
-                // 加载过滤条件
-                LoadAllFilter();
-                // 计算当前需显示的页码
-                CalculatePageNumber();
-                // 显示对象还款
-                LoadAllPayBackDetail();
+                ReloadKeepingFilterAndPage();
             }
             else
             {
@@ -266,12 +313,7 @@
             int delCount = SqliteHelper.ExecuteNonQuery(cmdText);
             if (delCount > 0)
             {
-                // 加载过滤条件
-                LoadAllFilter();
-                // 计算当前需显示的页码
-                CalculatePageNumber();
-                // 显示对象还款
-                LoadAllPayBackDetail();
+                ReloadKeepingFilterAndPage();
             }
             else
             {
@@ -313,17 +355,12 @@
         /// <param name="e"></param>
         private void PayBackFormDetailFormClosed(object sender, FormClosedEventArgs e)
         {
-            // The list is rebuilt, with the filters reset to item 0 and page 1, only when
-            // Command.PayBackFormDetailIsChange() returns true; closing without a change keeps the
-            // current filters and page.
+            // The list is rebuilt only when Command.PayBackFormDetailIsChange() returns true, and
+            // the chosen filters and page are put back afterwards; closing without a change leaves
+            // the current view untouched.
             if (Command.PayBackFormDetailIsChange())
             {
-                // 加载过滤条件
-                LoadAllFilter();
-                // 计算当前需显示的页码
-                CalculatePageNumber();
-                // 显示对象还款
-                LoadAllPayBackDetail();
+                ReloadKeepingFilterAndPage();
             }
         }
         /// <summary>
